The reward tip always runs for its full length, 6.5 seconds with the default timings, and the player can do nothing to hurry it. Let a tip offer a control that moves it on to its next stage with each tap, ending in the normal close. A quick double tap must not race through two stages, and tips without such a control must keep their timing. The sequence must also hold only one pending step: replaying the animation by hand, or closing the tip early, currently leaves an older step waiting that can still fire.

The tip is a chain of delayed calls. `Start` waits `itemAnimDelay` and calls `PlayAnim`, which starts the UI animation and waits `infoShowDuration`. `PlayItemAnim` then hides the named tween group and waits `itemAnimDuration` before `PlayItemAnimFinish`. With the defaults of 0.5, 4 and 2 seconds, the player looks at the tip for 6.5 seconds. Nothing in the chain accepts input, so someone who has read the reward at a glance still has to sit through the rest.

The chain is hard to hurry because of what it remembers. The `timer` field holds a `Tween`, which can be killed but says nothing about what should happen next. That knowledge sits in the callback given to `DOVirtual.DelayedCall`. To move on early I need the next step itself, so that I can cancel the wait and run the step at once. I therefore keep the pending callback beside the tween and let every stage schedule itself through one private method.

I could call `Complete` on the tween and rely on the library to fire the callback. That ties the behaviour to how a delayed call reacts to forced completion, which I would rather not depend on. Holding a `TweenCallback` is plain C#, needs no new import, and makes the tap and the timer go through the same method, `RunPendingStep`. An enum of stages with a switch is another option, but it would describe the order a second time, while each stage already names its successor.

For input I choose an optional `Button` field. Implementing a pointer click interface on the widget looks shorter, but it would catch clicks that bubble up from child graphics even on tips that never asked for skipping, and so could take them from a parent. Polling the mouse in `Update` would react to taps anywhere on the screen. A button is already part of `UnityEngine.UI`, and leaving it empty means no listener is attached. The method behind it is public, so another kind of input can drive it too.

A tap ends only the current wait. I prefer that to closing the whole tip at once, because the hide stage is part of how the tip leaves, and because subclasses may override `PlayItemAnim` and `PlayItemAnimFinish`. Going through the stages in order keeps those overrides in play. Passing `PlayItemAnim` as a method group still dispatches virtually, so replacing the lambdas does not bypass a subclass.

Take the default timings and a tap 1.5 seconds after `Start`. Today the tap does nothing: the hide begins at 4.5 and the close comes at 6.5. With the new lines the info stage has begun at 0.5 and is one second old, so the tap is accepted. The hide begins at 1.5, and the close follows at 3.5 if the player does nothing more. A further tap at 2.5 would close the tip right then.

Players tap twice, and the tip may well appear just after they have pressed another button. Without protection, two taps in a row would run through the info and the hide almost together. So each stage ignores taps until it is `skipLockDuration` old, 0.3 seconds by default. In the example above, a second tap at 1.6 finds the hide stage 0.1 seconds old and is ignored. I measure with `Time.unscaledTime`, because `DOVirtual.DelayedCall` ignores the time scale by default and the two should agree in a paused game.

The single `timer` field has a second weakness that matters more once stages can be run out of turn. `PlayAnim` is public and also sits in the context menu, and it overwrites `timer` without killing what was there. If it is invoked 0.2 seconds after `Start`, the first delayed call still fires at 0.5 and plays the animation again. Two chains then run side by side, hiding at 4.2 and 4.5, while `OnDestroy` can kill only the one stored last. With the new lines the replay drops the old wait, the hide comes once at 4.2, and the close at 6.2.

`CloseTip` is public as well and leaves the pending step alone. If it is called during the info stage, the old call stays alive until the object is destroyed, and how soon that happens after `Pop` still has to be checked. Cancelling first removes the dependence on that. It also gives skipping a clean end: once the tip is closing no step is pending, so further taps do nothing. A second direct call to `CloseTip` still pops and reports again as it does now, and I leave that alone.

`RunPendingStep` has to clear the stored state before it invokes the step, because the step usually schedules the next one. Clearing afterwards would wipe out the stage just set up. When the timer itself is the caller, this kills a tween inside its own callback, which DOTween allows. A subclass whose `PlayItemAnim` never calls the base leaves nothing pending, and a tap at that point is harmless.

The host scene that adds this component at runtime sets the animation, icons and price text and no button, so it keeps the full 6.5 seconds. A tip built that way can assign the button right after adding the component, since the listener is attached in `Start`. `OnDestroy` detaches it again, in case the button belongs to something that outlives the tip. One thing to look at on real content is a tap landing while the entrance animation is still playing; a longer lock on that tip would cover it.

A play mode test should pin down that a tip without a button hides and closes at the present times, that a tap one second into the info stage starts the hide at once, and that a tap 0.1 seconds later changes nothing. It should also check that calling `PlayAnim` during the first delay produces one hide and one close, and that `CloseTip` during the info stage prevents the later hide.

@@ -2,7 +2,8 @@
  * Reward tip widget that runs a timed sequence and closes itself. Start waits itemAnimDelay, then
  * PlayAnim starts the UI animation. After infoShowDuration PlayItemAnim hides the named tween
  * group, and after itemAnimDuration CloseTip pops the widget. With the defaults that takes 0.5 + 4
- * + 2 = 6.5 seconds.
+ * + 2 = 6.5 seconds. If skipButton is set, a tap on it ends the current wait and runs the next
+ * stage at once. Only one stage is ever pending.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +22,20 @@
         public float itemAnimDuration = 2.0f;
         public string hideItemTweenName = "Congratulation";
         /// <summary>
-        /// Holds the latest pending delayed call. Each stage replaces it, so OnDestroy kills
-        /// whichever step is still waiting.
+        /// Optional. Each tap moves the tip on to its next stage. Set it before Start runs.
+        /// </summary>
+        public Button skipButton;
+        /// <summary>
+        /// Taps are ignored for this many seconds after a stage begins, so a double tap does not
+        /// skip two stages.
+        /// </summary>
+        public float skipLockDuration = 0.3f;
+        /// <summary>
+        /// The wait before pendingStep. Both are set and cleared together.
         /// </summary>
         Tween timer;
+        TweenCallback pendingStep;
+        float stageStartTime;
 
         /// <summary>
         /// Overridden empty, so the base Awake does not run.
@@ -35,19 +46,65 @@
 
         protected virtual void Start()
         {
-            timer = DOVirtual.DelayedCall(itemAnimDelay, PlayAnim);
+            if (skipButton != null)
+            {
+                skipButton.onClick.AddListener(SkipStage);
+            }
+            ScheduleStep(itemAnimDelay, PlayAnim);
         }
 
         /// <summary>
-        /// The widget and its pending timer are released when the object is destroyed.
+        /// The widget and its pending step are released when the object is destroyed.
         /// </summary>
         void OnDestroy()
+        {
+            if (skipButton != null)
+            {
+                skipButton.onClick.RemoveListener(SkipStage);
+            }
+            CancelPendingStep();
+            DestroyWidget();
+        }
+
+        /// <summary>
+        /// Ends the current wait and runs the next stage now. Does nothing when no stage is
+        /// pending or the current one began less than skipLockDuration ago.
+        /// </summary>
+        public void SkipStage()
+        {
+            if (pendingStep != null && Time.unscaledTime - stageStartTime >= skipLockDuration)
+            {
+                RunPendingStep();
+            }
+        }
+
+        /// <summary>
+        /// Waits, then runs the step. An earlier step that is still waiting is dropped.
+        /// </summary>
+        void ScheduleStep(float delay, TweenCallback step)
+        {
+            CancelPendingStep();
+            pendingStep = step;
+            stageStartTime = Time.unscaledTime;
+            timer = DOVirtual.DelayedCall(delay, RunPendingStep);
+        }
+
+        void RunPendingStep()
+        {
+            // Cleared first, because the step usually schedules the next one.
+            TweenCallback step = pendingStep;
+            CancelPendingStep();
+            step();
+        }
+
+        void CancelPendingStep()
         {
             if (timer != null)
             {
                 timer.Kill();
+                timer = null;
             }
-            DestroyWidget();
+            pendingStep = null;
         }
 
         /// <summary>
@@ -80,10 +137,7 @@
                 uiAnimation.StartPlay();
             }
 
-            timer = DOVirtual.DelayedCall(infoShowDuration, () =>
-            {
-                PlayItemAnim();
-            });
+            ScheduleStep(infoShowDuration, PlayItemAnim);
         }
 
         /// <summary>
@@ -95,10 +149,7 @@
             {
                 UITween.HideTween(hideItemTweenName);
             }           
-            timer = DOVirtual.DelayedCall(itemAnimDuration, () =>
-            {
-                PlayItemAnimFinish();
-            });
+            ScheduleStep(itemAnimDuration, PlayItemAnimFinish);
         }
 
         protected virtual void PlayItemAnimFinish()
@@ -108,6 +159,8 @@
 
         public void CloseTip()
         {
+            // An early close must not leave a later stage waiting.
+            CancelPendingStep();
             // Closes this tip, not whatever widget is on top.
             WidgetManager.Instance.Pop(this);
             FirstPurchaseSingleton.RewardTipClosed();
